A scope timer can only report two moments: when the scope starts and when it ends. For a long scope that runs through several steps, nothing shows how the time is split between them. The only way to find out today is to nest more timers or to write plain info lines, which lose the scope's indentation, level letter and Id. Callers need a way to write an intermediate line for a running timer. The line should show the time elapsed since the start and a short note. It should match the timer's own start and stop lines so it can be read in nested output. The method should be called `Checkpoint`.

Today a traced timer writes exactly two scope-format lines per scope. `StartScopeTimer` raises the per-thread counter, calls `Start()` and publishes a start line. `StopScopeTimer` lowers the counter, calls `Stop()` and publishes a stop line. The stop line carries the bracketed duration read from `Duration`. `Publish` knows two states only, and it always closes the line with `Description`. Between those two lines a caller has no way to say "step one is done" in the timer's own format. A separate `AddInTrace.WriteInfo` line has no indent, no level letter and no Id, so it can't be matched to its scope when nested scopes interleave.

The first idea is to reuse `Duration` for an intermediate reading. But it comes from the base class and is probably only meaningful once `Stop()` has run. I won't rely on it for a running timer. Instead the timer keeps its own `Stopwatch`, started next to `Start()`, whose `Elapsed` can be read at any time. `System.Diagnostics` is already imported for `TraceLevel`, so this costs no new import. Stop lines keep reading `Duration` exactly as now, so their text does not change.

For the line format I extend the existing machinery rather than writing a second formatter. `PublishState` gains a `Checkpoint` member. `Publish` gets an overload that takes the closing text. The old one-argument `Publish` forwards `Description`, so the start and stop call sites stay untouched. In the body, the marker becomes " --- " for checkpoints, sitting between the " ==> " and " <== " forms. The bracket branch picks the stopwatch's elapsed time for a checkpoint and `Duration` otherwise. The tail appends the passed text. Indentation and the level letter come from `m_Level` as before, so a checkpoint lines up with its scope's start and stop lines.

The public `Checkpoint(string note)` follows the file's rule that timer calls never throw: it wraps its work in try/catch and logs through `AddInTrace.WriteException`. It publishes only when the stopwatch exists and the timer is not disposed. The stopwatch is created only inside the `Enabled` branch of `StartScopeTimer`. So a timer whose start raised no counter, such as one built with a trace level that is too detailed, writes nothing. That matches how `StopScopeTimer` stays silent when `m_ThreadId` is 0. I gate on the stopwatch rather than on `m_ThreadId` for one reason. If `Start()` threw after the counter was raised, `m_ThreadId` would be set but the stopwatch would be null. After `Dispose`, `m_Disposed` is true and the call does nothing, so no checkpoint can follow a stop line.

A worked example helps. Take a level-1 timer with Id 7 and description "load", started with tracing on. Its start line today is one space, " ==> ", "B.7", ten spaces and "load". If the caller checkpoints with "parsed" after half a second, the new line is one space, " --- ", "B.7", " [0.50 s] " and "parsed". At present the only alternative, a bare WriteInfo of "parsed", carries no leading space, no marker and no "B.7". The final stop line is unchanged: one space, " <== ", "B.7", the bracketed `Duration` and "load".

The elapsed figure goes through the same "N2" format with `CultureInfo.CurrentCulture` as stop lines. So the separator caveat in the existing comment applies to both. The comment saying the ten spaces on start lines stand in for the duration "shown on stop lines" becomes incomplete, so I widen it to stop and checkpoint lines. The "Final stats" comment also has to say the tail is now either the description or the note. A null note is harmless, since `StringBuilder.Append` ignores null.

Checkpoints do not touch `_levelCounterArray`, so they take no lock and do not shift later indentation. A checkpoint from another thread still uses the timer's own `m_Level`, which is what the reader of the log wants. Subclasses such as `FunctionTimer` inherit the method as is. Existing uses, including the AOP trace calls and the dispose-on-another-thread case, are unaffected because no existing member changes its signature or output.

Tests should pin the checkpoint line's shape for a nested timer: indent, " --- ", letter, Id, bracketed seconds and note. They should confirm that nothing is written after `Dispose` and nothing for the 5u trace-level timer. They should also check that a checkpoint between an outer and inner scope leaves the inner scope's level letter as it was.

@@ -107,6 +107,34 @@
 
         #endregion
 
+        #region Checkpoints
+
+        /// <summary>
+        /// Writes an intermediate line for the running scope, showing the time
+        /// elapsed since the start and the given note.
+        /// </summary>
+        /// <param name="note">The note ending the line.</param>
+        /// <remarks>
+        /// Nothing is written when the start did not trace or the timer is
+        /// already disposed. This method cannot fail.
+        /// </remarks>
+        public void Checkpoint(string note)
+        {
+            try
+            {
+                if (m_Elapsed != null && !m_Disposed)
+                {
+                    Publish(PublishState.Checkpoint, note);
+                }
+            }
+            catch (Exception exception)
+            {
+                AddInTrace.WriteException(exception);
+            }
+        }
+
+        #endregion
+
         #region Implementation Details
 
         /// <summary>Flag to indicate whether object is disposed.</summary>
@@ -115,6 +143,8 @@
         private uint m_Level;
         /// <summary>Id of the thread whose level counter the start raised; 0 when none was raised.</summary>
         private int m_ThreadId;
+        /// <summary>Time since the start, readable while running; null when the start did not trace.</summary>
+        private Stopwatch m_Elapsed;
         /// <summary>Thread Level array.</summary>
         static private uint[] _levelCounterArray = new uint[2];  
         /// <summary>Guards the thread level array, which all threads share.</summary>
@@ -126,7 +156,9 @@
             /// <summary>The timer started.</summary>
             Start,
             /// <summary>The timer stopped.</summary>
-            Stop
+            Stop,
+            /// <summary>A checkpoint of the running timer.</summary>
+            Checkpoint
         }
 
         /// <summary>
@@ -191,8 +223,10 @@
                         m_Level = _levelCounterArray[m_ThreadId]++;
                     }
 
-                    // Start our stopwatch
+                    // Start our stopwatch, and our own one for checkpoints, which can be
+                    // read while the timer still runs
                     Start();
+                    m_Elapsed = Stopwatch.StartNew();
 
                     // Write our state message
                     Publish(PublishState.Start);
@@ -241,6 +275,16 @@
         /// <param name="state">The state.</param>
         private void Publish(PublishState state)
         {
+            Publish(state, Description);
+        }
+
+        /// <summary>
+        /// Publishes the specified state with the given closing text.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <param name="text">The text ending the line.</param>
+        private void Publish(PublishState state, string text)
+        {
             try
             {
                 // Build our message using a stringbuilder ...
@@ -268,6 +312,10 @@
                 if (state == PublishState.Start)
                 {
                     stringBuilder.Append(" ==> ");
+                }
+                else if (state == PublishState.Checkpoint)
+                {
+                    stringBuilder.Append(" --- ");
                 }
                 else
                 {
@@ -285,21 +333,24 @@
                 if (state == PublishState.Start)
                 {
                     // On start lines, these ten spaces take the place of the bracketed duration
-                    // shown on stop lines.
+                    // shown on stop and checkpoint lines.
                     stringBuilder.Append("          ");
                 }
                 else
                 {
+                    // Checkpoint lines show the time elapsed since the start; stop lines show
+                    // the full duration of the scope.
+                    TimeSpan elapsed = state == PublishState.Checkpoint ? m_Elapsed.Elapsed : Duration;
                     stringBuilder.Append(" [");
                     // The format depends on the current culture, so separators vary between
                     // machines; 1234.5 seconds prints as "1,234.50" in an en-US culture.
-                    stringBuilder.Append(Duration.TotalSeconds.ToString("N2", 
+                    stringBuilder.Append(elapsed.TotalSeconds.ToString("N2", 
                                         CultureInfo.CurrentCulture));
                     stringBuilder.Append(" s] ");
                 }
 
-                // Final stats
-                stringBuilder.Append(Description);
+                // Final stats: the description, or the note of a checkpoint
+                stringBuilder.Append(text);
 
                 // Write the entry
                 AddInTrace.WriteInfo(stringBuilder.ToString());
